When a device answers a batch of commands with warnings, the runner stops on every single one and shows the Retry/Ignore/Cancel sheet. On a device that reports the same harmless warning repeatedly, the user has to tap Ignore again and again, with a background operation blocked each time. The warning sheet should offer a way to ignore this warning and every later one for as long as this runner lives. Code that owns the runner should be able to check or clear that choice. Errors, exceptions and the reconnect dialog should keep asking every time.

Today the runner turns three situations into user decisions. OnError and OnWarning both pass command.Status.ToString() to AskUser. OnException sends a WriteException to the reconnect dialog and sends every other exception's message to AskUser. AskUser posts a DisplayActionSheet to the main thread with AppResources.Cancel as the cancel button, no destructive button, and AppResources.Retry and AppResources.Ignore as the other choices. It then parses the chosen text back into a Decision. The worker thread blocks on GetAwaiter().GetResult() until the sheet is answered.

This gives warnings the same weight as errors. Every warning halts the worker and needs a tap, and nothing remembers an earlier answer. Suppose a command sequence returns a warning status on each of ten commands. The user sees ten identical sheets and picks Ignore ten times. The runner has no state beyond _parentActivity, so it cannot do better unless it is told to.

I want the warning sheet, and only that one, to carry a third choice that ignores the current warning and all later ones. Once that choice is made, OnWarning returns Decision.Ignore straight away. It does not call AskUser or Device.BeginInvokeOnMainThread, so the worker is no longer blocked for warnings. Errors stay serious, and exceptions may mean the link is gone, so neither should ever be waved through silently. The reconnect path for WriteException has nothing to do with warnings and stays as it is.

The remembered choice lives in a private field, _ignoreAllWarnings. The field is written on the UI thread inside the BeginInvokeOnMainThread lambda and read on the worker thread in OnWarning, so I make it volatile. A lock would be heavier than needed for a single boolean. I also expose it through a public IgnoreAllWarnings property with a getter and a setter. Whoever owns the runner can then read the current state, start with warnings suppressed, or set it back to false before a new operation so the user is asked again. Without a way to reset it, one tap would silence warnings for the whole life of the instance, and through the DI registrations that may be a long time.

For the button text there are two options. One is a new localized entry in AppResources, which I would have to add to the resource files elsewhere. The other is a constant in this class. The reconnect dialog already uses plain English literals ("Connection lost", "Yes", "No"), so a private constant IgnoreAllWarningsText with the value "Ignore all warnings" follows the file's existing practice. Localizing both dialogs can be done together later.

The button cannot go through operation.Parse<Decision>. It is not a Decision name, and it has no entry in AppResources.ResourceManager, so Parse would probably throw and the exception would end up in tcs. I therefore compare the returned text against the constant before parsing. On a match I set the flag, call tcs.SetResult(Decision.Ignore) and return from the lambda. The return sits inside the try, so no later SetResult runs. Every other text still goes through the same Parse call, and the catch still stores any failure in the task.

AskUser gets a second parameter, offerIgnoreAll, with a default of false. OnError and the generic exception path keep calling AskUser(message) and still get the two-choice sheet. Only OnWarning passes true. AskUser is private, so no subclass depends on its signature. NoErrorSingleCommandRunner and RetryErrorSingleCommandRunner override OnError, and from their names they probably do not touch OnWarning, so they pick up the new behaviour unchanged. The constructor stays the same, so the Autofac registrations of CustomSingleCommandRunner still resolve it with just the Page.

DisplayActionSheet takes its extra buttons as a params string array, so I build that array according to offerIgnoreAll and pass it in. When the flag is false the array holds AppResources.Retry and AppResources.Ignore in the same order as the current two arguments, so the error and exception sheets look exactly as they do now. When it is true the new text comes third, after Ignore, which keeps the familiar choices in their usual places. The comment above the call lists the buttons, so I extend it. The file header describes what the hooks do, so it gains a sentence saying that warning sheets can suppress later warnings while errors and exceptions are always asked about.

A few edge cases. If the sheet is dismissed without a choice, DisplayActionSheet may return null on some platforms. The comparison with the constant is then false and the code reaches Parse, as it does today, so nothing changes there. The check on the constant is guarded by offerIgnoreAll as well. An error sheet never shows the button, but the guard makes sure an unexpected match could not flip the flag from the error path. A localized Retry or Ignore string would have to equal "Ignore all warnings" exactly to collide, which is not realistic. Two runners do not share the flag, because it is an instance field.

Two examples. Today a warning with status text S shows a sheet titled S with Retry, Ignore and Cancel. Picking Ignore gives Decision.Ignore, and the next warning shows the same sheet again. With the change, the first warning shows Retry, Ignore, "Ignore all warnings" and Cancel. Picking the third choice returns Decision.Ignore for that command and sets IgnoreAllWarnings to true. The second warning returns Decision.Ignore at once with no dialog. An error raised after that still shows the sheet with Retry, Ignore and Cancel and waits for the user, as it does now.

A test should pin down four things. OnWarning returns Decision.Ignore without a dialog when IgnoreAllWarnings is true. OnError still asks when the flag is true. Choosing the new button sets the flag and yields Ignore. Setting the property back to false makes the next warning show the sheet again. Because the hooks block on the main-thread dispatch, these tests probably need a fake Device platform services or a page stub whose DisplayActionSheet returns a fixed text. Such a harness may not exist yet and still has to be checked.

@@ -4,7 +4,8 @@
  * back a Decision through a TaskCompletionSource. The calling thread blocks on
  * GetAwaiter().GetResult() until the user answers. These hooks therefore must not be called on the
  * main thread, or the queued dialog can never run. A WriteException is treated as a lost modem
- * connection and offers to reconnect.
+ * connection and offers to reconnect. Warning sheets also offer to ignore every later warning for
+ * the lifetime of this runner; errors and exceptions are always asked about.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,22 @@
 	public class CustomSingleCommandRunner : SingleCommandRunner
 	{
 		private readonly Page _parentActivity;
+
+		// Text of the extra warning-sheet button. Like the reconnect dialog texts it is not localized.
+		private const string IgnoreAllWarningsText = "Ignore all warnings";
+
+		// Set on the UI thread when the user picks IgnoreAllWarningsText, read on the worker thread.
+		private volatile bool _ignoreAllWarnings;
+
+		/// <summary>
+		/// When true, warnings are answered with Decision.Ignore without showing a dialog. The warning
+		/// sheet sets it when the user chooses to ignore all warnings; set it to false to ask again.
+		/// </summary>
+		public bool IgnoreAllWarnings
+		{
+			get { return _ignoreAllWarnings; }
+			set { _ignoreAllWarnings = value; }
+		}
 
 
 		public CustomSingleCommandRunner(Page parentActivity)
@@ -35,7 +52,11 @@
 
 		protected override Decision OnWarning(ICommand command)
 		{
-			return AskUser(command.Status.ToString()).GetAwaiter().GetResult();
+			// Once the user has chosen to ignore all warnings, no further warning sheet is shown.
+			if (_ignoreAllWarnings)
+				return Decision.Ignore;
+
+			return AskUser(command.Status.ToString(), true).GetAwaiter().GetResult();
 		}
 
 		protected override Decision OnException(Exception exception, ICommand command)
@@ -86,7 +107,7 @@
 			return tcs.Task;
 		}
 
-		private Task<Decision> AskUser(string message)
+		private Task<Decision> AskUser(string message, bool offerIgnoreAll = false)
 		{
 			var tcs = new TaskCompletionSource<Decision>();
 
@@ -96,14 +117,27 @@
 				{
 					// The message is the sheet title, AppResources.Cancel is the cancel button,
 					// there is no destructive button, and Retry and Ignore are the other choices.
+					// For warnings a third choice ignores this and every later warning.
 					// The chosen button's text is returned.
+					var buttons = offerIgnoreAll
+						? new[] { AppResources.Retry, AppResources.Ignore, IgnoreAllWarningsText }
+						: new[] { AppResources.Retry, AppResources.Ignore };
+
 					var operation = await _parentActivity.DisplayActionSheet(
 						message,
 						AppResources.Cancel,
 						null,
-						AppResources.Retry,
-						AppResources.Ignore
+						buttons
 						);
+
+					// The extra warning choice is not a Decision name, so it is handled before
+					// parsing: it remembers the choice and ignores the current warning.
+					if (offerIgnoreAll && operation == IgnoreAllWarningsText)
+					{
+						_ignoreAllWarnings = true;
+						tcs.SetResult(Decision.Ignore);
+						return;
+					}
 
                     // The returned text is localized, so it is mapped back to a Decision with
                     // AppResources.ResourceManager. A text that cannot be parsed throws and
